Saving a version 2 project can bring deleted diagrams back. If a project is loaded or saved, a diagram is then removed from it and the project is saved again, the removed diagram's package is still in the temp folder. It goes into the file, and the next load returns the diagram as if nobody had deleted it.

A saved file should hold packages and thumbnails only for diagrams the project still has. Everything else in the temp folder must still be saved as today, including files not named after a diagram id. If a leftover cannot be removed, the save should fail rather than write it.

Persist writes one package per diagram in model.Diagrams into the temp folder, then zips the whole folder over the model's path. The loop only adds or overwrites files. Nothing in it considers packages that were already there for diagrams the model has since lost, so the folder can hold more diagrams than the project does, and the zip takes all of them.

Load makes this visible. It extracts the file into that same temp folder, then reads every *.xml file whose name parses as a Guid and adds a diagram for each. It never checks the name against a list, because the file names are the list. The loop also leaves the extracted packages in place, so an ordinary load, remove and save on one project is enough to carry a removed diagram into the new file. Two saves in a row with a removal between them do the same.

Take a project with diagrams 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, from which the second is removed after loading. Today Persist rewrites the 1111 package, the 2222 package stays from the extraction, both are zipped, and the next Load gives two diagrams. With the change, the set of ids holds only the 1111 one, the 2222 package is deleted before zipping, and the next Load gives one diagram. A file called notes.xml is treated the same before and after: its name is not a Guid, so Load skips it and Persist leaves it in the folder.

The simplest cure would be to empty the temp folder at the start of Persist, but the method's own comment rules that out: the caller has already filled that folder with the other files of the layout. Filtering in Load is no better, since the file carries nothing to say which package is stale. The cleanup therefore belongs in Persist and has to be narrow, touching only files named after a diagram id that is no longer in the model.

For that to be safe, saving and loading must agree on what counts as a diagram file. I move the name check out of Load into GetDiagramFiles and use it from both sides, so Persist can only remove a package that Load would have read. Load itself keeps its search pattern, its Guid test and the order in which files come back. The thumbnails follow the same naming by id, so the same helper serves them with *.png, using the Thumbnails folder that GetFolderPath provides. FileSystemPersistenceManagerV3 already asks for its folders through that method, and its signature does not move.

I compare names as text, ignoring case, against diagram.Id.ToString(), which is exactly how Persist names the packages it writes. This has a useful side effect: a package for a live diagram whose name spells the Guid differently, say in braces, is removed too, because the correctly named one has just been written and Load would otherwise add that diagram twice. A thumbnail spelled that way would also go. I accept that, since thumbnails are probably always looked up by the plain id, but it is worth checking.

The deletion comes after the loop, so a diagram that fails to convert stops the save before any leftover is touched. It comes before the zip, so a leftover that cannot be deleted raises its exception while the project file is still as it was. I do not swallow that error, because hiding it would write the very file this is meant to prevent. A missing Thumbnails folder is normal for a project without images, so the helper returns an empty list for it.

A test should save two diagrams, remove one, save again with the same temp folder, and check that a fresh load gives only the remaining diagram and that the zip lacks the other's package and thumbnail. It should also place a notes.xml and an attachment in the folder and find both in the result, and cover a save with no Thumbnails folder. Attachments and other folders belonging to a removed diagram stay outside this change, since their names probably do not follow the diagram id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -50,6 +51,40 @@
                     return Path.Combine(model.GetTempPath(), "ImagesHeaderFooter");
                 default:
                     return Path.Combine(model.GetTempPath(), specialFolder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Provides the files of a folder that are named after a diagram id; any other file is left out.
+        /// The result is empty when the folder does not exist.
+        /// </summary>
+        private static List<string> GetDiagramFiles(string folder, string searchPattern)
+        {
+            List<string> result = new List<string>();
+            Guid diagramId;
+
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder, searchPattern))
+                {
+                    if (Guid.TryParse(Path.GetFileNameWithoutExtension(file), out diagramId))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static void DeleteStaleDiagramFiles(string folder, string searchPattern, HashSet<string> diagramIds)
+        {
+            foreach (string file in GetDiagramFiles(folder, searchPattern))
+            {
+                if (!diagramIds.Contains(Path.GetFileNameWithoutExtension(file)))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -105,15 +140,9 @@
             fastZip.ExtractZip(model.Path, modelTempPath, "");
 
             FileSystemPersistenceManagerV3 packageReader = new FileSystemPersistenceManagerV3();
-            Guid diagramId;
 
-            foreach (string file in Directory.GetFiles(modelTempPath, "*.xml"))
+            foreach (string file in GetDiagramFiles(modelTempPath, "*.xml"))
             {
-                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(file), out diagramId))
-                {
-                    continue;
-                }
-
                 PackageType package = packageReader.DeserializeXpdlPackageFromXml(new StringBuilder(File.ReadAllText(file)));
 
                 BPMNXPDL21Adapter converter = new BPMNXPDL21Adapter(ApplicationType);
@@ -126,7 +155,8 @@
 
         /// <summary>
         /// Writes each diagram package into the project's temp folder, which the caller has filled with
-        /// the other files of the layout, and zips that folder over the model's path.
+        /// the other files of the layout, deletes the packages and thumbnails left there by diagrams that
+        /// the model no longer holds, and zips that folder over the model's path.
         /// </summary>
         public void Persist(Project model)
         {
@@ -137,12 +167,18 @@
                 Directory.CreateDirectory(modelTempPath);
             }
 
+            HashSet<string> diagramIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (BusinessProcessDiagram diagram in model.Diagrams)
             {
                 BPMNXPDL21Adapter converter = new BPMNXPDL21Adapter(ApplicationType);
                 PackageType package = converter.CreateXPDLPackageFromBPMNDiagram(diagram, null);
                 PersistenceUtil.SerializeToXml(package, Path.Combine(modelTempPath, diagram.Id.ToString() + ".xml"));
+                diagramIds.Add(diagram.Id.ToString());
             }
+
+            DeleteStaleDiagramFiles(modelTempPath, "*.xml", diagramIds);
+            DeleteStaleDiagramFiles(GetFolderPath(model, ModelerSpecialFolder.Thumbnails), "*.png", diagramIds);
 
             FastZip fastZip = new FastZip();
             fastZip.CreateEmptyDirectories = true;
